ReServiceRequest accepts any request id that is not currently in flight, including ids that ServiceRequest never issued (or -1, which reads as unset). A later ServiceRequest can then issue that same id and silently lose one request's completion message. It also restarts a request object whose transfer is still running under another id. Both cases should be refused.

ReServiceRequest only checks two things: that the request is non-null and that the given id is not in `_ActiveRequests`. ServiceRequest, meanwhile, hands out `_NextRequestId++` without looking at the table, because it assumes every id at or above the counter is free. Nothing enforces that assumption.

Take `_NextRequestId` at 3, with ids 1 and 2 issued and finished. A call to ReServiceRequest with id 5 starts the request under 5. Two later ServiceRequest calls return 3 and 4, and the third returns 5 while 5 is still in flight. `_StartRequest` then overwrites the table entry. When the first request ends, `_OnRequestFinished` finds that `tracked != request` and returns, so its fsm never gets a RequestComplete. An id of -1 is accepted too, and its message carries a RequestId that looks exactly like an unset one.

The simplest fix is to let ReServiceRequest reuse only ids that ServiceRequest has already issued, meaning ids from 1 up to but not including `_NextRequestId`. New ids are always at or above the counter, so the two ranges can never meet. I considered making ServiceRequest skip ids that are in the table instead. That would still leave the -1 case open, and it would hide the caller's mistake rather than reject it. The method already reports refusal through its bool, so refusing here matches the existing contract.

The second gap has the same root: a request id or request object clashing with one in flight. ReServiceRequest can be given an LgWww that is still being serviced under a different id, for example when a caller retries before the first message arrives. `_StartRequest` would then find `bWasServiced` still unset, since the first run has not reported yet, and start a second coroutine stepping the same request while the first coroutine is still stepping it. I will refuse that case too, using a small lookup over `_ActiveRequests` that compares request objects.

ServiceRequest itself keeps its behaviour, and so does the construction in the manager factory. The only visible difference for callers is that ReServiceRequest now returns false in these new cases, and the doc comment has to say so. A test should pin down four things: ReServiceRequest with an id at or above the counter returns false, with -1 it returns false, with a request still in flight under another id it returns false, and with a finished, issued id it still returns true.

@@ -151,12 +151,16 @@
 
         /// <summary>
         /// Sends a request again under the request id it had before, so the caller's bookkeeping
-        /// by id still holds. False if that id is still in flight.
+        /// by id still holds. False if that id was never handed out by ServiceRequest, if it is
+        /// still in flight, or if the request itself is still in flight under another id.
         /// </summary>
         public bool ReServiceRequest(int fsmCallback, LgWww www, int requestId, float timeoutSeconds)
         {
             bool bStarted = false;
-            if (www != null && !_ActiveRequests.ContainsKey(requestId))
+            // Only ids ServiceRequest already handed out may be reused; any other id could later be
+            // handed out again by ServiceRequest while this request is still in flight under it.
+            bool bIssuedId = requestId >= 1 && requestId < _NextRequestId;
+            if (www != null && bIssuedId && !_ActiveRequests.ContainsKey(requestId) && !_IsInFlight(www))
             {
                 _StartRequest(requestId, fsmCallback, www, timeoutSeconds);
                 bStarted = true;
@@ -239,6 +243,18 @@
             return request.timeoutSeconds > 0 && Time.realtimeSinceStartup - request.startTime > request.timeoutSeconds;
         }
 
+        private bool _IsInFlight(LgWww www)
+        {
+            foreach (KeyValuePair<int, ActiveRequest> kvp in _ActiveRequests)
+            {
+                if (kvp.Value.www == www)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void _OnRequestFinished(ActiveRequest request)
         {
             ActiveRequest tracked;
